Notes started from the ModeTool keyboard shortcuts can get stuck. A release works out its note again from the currently selected row. So if the row, the tonic or the row order changes while a melody key is held, the release misses the sounding note and it keeps playing. If the window loses focus while a key is held, the release never reaches the window. The note or chord keeps sounding, and the next press of that key is silently ignored. Each release should stop exactly what its own press started, and losing focus should release every held key.

The keyboard path in this window has two halves that are supposed to mirror each other. ModeTool_KeyDown turns a top-row key into a melody index through fullkey2itv, computes a MIDI note with itv2note, remembers it in currentMelodyNote and sends NoteOn. It also sets melodyKeyboards[itv] so auto-repeated KeyDown events are ignored. ModeTool_KeyUp clears that flag and calls itv2note(itv) again, and it sends NoteOff only when the result equals currentMelodyNote. The chord keys follow the same pattern. A press clicks a chord button and the release sends NoteOff for whatever MainForm's CurrentDropKeys holds at that moment.

The weakness is that the release recomputes its note from live state. itv2note reads currentChordStrip_y, Vertical_Fifth, Tonic and ChordStripItems. All of these can change while the key is down. Numpad 8/9 and +/- move the selected row inside KeyDown itself. MainForm calls UpdateTonic whenever its key changes with sync on, which rewrites Tonic and every ChordStripItem.Key. The layout check boxes rebuild the table as well.

Here is a concrete case with tonic C, no fifth ordering and row 0 (Ionian) selected. Pressing '3' gives itv 2. ChordStripItems[2, 0].Key is 4, so itv2note returns 4 + 72 = 76, and note 76 starts. With '3' still held, the user presses numpad 9 and the row becomes 1 (Dorian). On release, itv2note(2) now reads ChordStripItems[2, 1].Key. In UpdateTonic that is trans2[3] − trans2[1] = 3, so the release computes 75. 75 is not 76, so no NoteOff is sent and note 76 rings until the next melody key press or something calls AllNotesOff. The same happens if the tonic changes while the key is held.

The early return at the top of KeyUp makes this worse in one case. If no row is selected when a key is released, it returns before clearing melodyKeyboards or chordKeyboards. Those flags then stay true, and the next press of that key is taken for auto-repeat and dropped. The row is -1 only after UpdateTonic with setCursor false, so this is rare. It is still a path where a key goes dead.

The more common dead-key path is focus loss. Windows Forms delivers KeyUp to whichever window has focus when the key comes up. If the user holds '3' and clicks MainForm or switches away, this window never sees the release. The note keeps sounding and melodyKeyboards[2] stays true. Back in the window, the first press of '3' returns at the held check and makes no sound. Only the release after that clears the flag. Chord keys behave the same way, with the chord left ringing.

For the chord keys, the release reads M.CurrentDropKeys at release time. That reflects the last chord MainForm clicked, which is not necessarily the one this key started. A mouse click on the strip in between, for example, replaces it.

The fix I want is to have each press record what it started and each release stop exactly that. I will add a per-key array of started notes, melodyKeyNotes, with one slot for each of the 14 melody indices and -1 meaning up. KeyDown stores currentMelodyNote in the slot right after itv2note. KeyUp reads the slot, clears it, and sends NoteOff only when the stored note is still the one sounding. That keeps today's rule that releasing an older key while a newer one sounds leaves the newer note alone.

Once a note is silenced, currentMelodyNote goes back to -1, so the next press does not send a NoteOff for a note that is already off. For the chords, I will copy CurrentDropKeys into a list right after the chord button is clicked. A small stopHeldChord helper sends NoteOff for that list and empties it. Both the next chord press and the release of the current chord key use it. The release also resets currentButtonItv to -1.

The other option would be to keep recomputing in KeyUp and forbid row changes while keys are held. That still leaves tonic changes pushed from MainForm and focus loss uncovered. It would also take a feature away from the user. Stopping what was started is the only version that stays correct no matter what changed in between.

Because a release no longer needs itv2note, the early return in KeyUp on an unselected row can go. A release then always clears its held flag and its stored note. The chord branch with no row selected also sets currentChordStrip_itv to -1 and invalidates the picture box, which is harmless. The comments on itv2note, on currentMelodyNote and currentButtonItv, and at the top of KeyUp describe the old behaviour. They need rewording so they do not claim that KeyUp checks for a row or that currentButtonItv is simply the last chord key pressed.

For focus loss, I will subscribe a Deactivate handler in the constructor. It clears every melody and chord held flag, sends NoteOff for every stored melody note and for the held chord, and resets currentMelodyNote and currentButtonItv. I only clear the column selection and repaint when a chord key was actually down. That way a chord picked with the mouse stays highlighted when the user simply switches windows.

Some NoteOff calls may hit notes that are already off. One example is a held key whose note was replaced by a newer key's note. Those calls are redundant and harmless. The handler only touches M when something was stored, so a deactivation with nothing held makes no call into MainForm at all. FormClosing still does its AllNotesOff as before.

One edge case remains. If, after a row change, a new key happens to produce the same MIDI note as an older held key, releasing the older key silences the shared note. Today's note comparison already behaves this way, and sending the same pitch twice on one channel cannot be told apart anyway, so I keep it. The repaint of the lit key through PlayKey is unchanged. The chord press still stops the previous key-played chord before clicking the new one, just from the stored list instead of CurrentDropKeys.

Under the new code, the first example goes like this. Pressing '3' stores 76 in slot 2 and plays 76. Numpad 9 moves to the Dorian row. Releasing '3' reads 76 from the slot, which matches currentMelodyNote, so NoteOff(76) is sent and currentMelodyNote becomes -1. In the focus case, holding '3' and clicking away sends NoteOff(76) from Deactivate and clears melodyKeyboards[2]. The next press of '3' after returning sounds immediately.

A test should pin three behaviours, probably through whatever MIDI stub the existing tool tests use on MainForm. First, a KeyDown of '3', then a row change, then a KeyUp of '3' must send a NoteOff for the original note. Second, after a KeyDown followed by raising Deactivate, a second KeyDown of the same key must send a NoteOn again. Third, releasing a numpad chord key after a mouse chord click must stop the notes of the chord that key started.

@@ -141,11 +141,23 @@
         private bool[] melodyKeyboards = new bool[14];
         private bool[] chordKeyboards = new bool[7];
         /// <summary>
-        /// currentMelodyNote is the last MIDI note sent from the melody keys, or -1.
-        /// currentButtonItv is the last chord key pressed, or -1.
+        /// currentMelodyNote is the last MIDI note sent from the melody keys while it still
+        /// sounds, or -1. currentButtonItv is the chord key whose chord is held, or -1.
         /// </summary>
         private int currentMelodyNote = -1;
         private int currentButtonItv = -1;
+        /// <summary>
+        /// The MIDI note each held melody key started, or -1 when the key is up. Releasing a key
+        /// silences the note stored here, so it still matches after the row, tonic or layout flags
+        /// have changed while the key was held.
+        /// </summary>
+        private int[] melodyKeyNotes = { -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+        /// <summary>
+        /// The notes of the chord started by currentButtonItv, copied from MainForm's
+        /// CurrentDropKeys right after the click, so a later click elsewhere cannot change which
+        /// notes the key release stops.
+        /// </summary>
+        private List<int> heldChordNotes = new List<int>();
 
         /// <summary>
         /// Default fill for chord cells and the pen for the key-box separators, shared by all
@@ -229,6 +241,9 @@
 
             M?.UpdateToolLabels(this);
             syncToMainCheckBox.Checked = syncToMain;
+
+            // Keys still held when the window loses focus never send their KeyUp here.
+            this.Deactivate += ModeTool_Deactivate;
         }
 
         /// <summary>
@@ -1095,7 +1110,8 @@
         /// <summary>
         /// Takes degree itv % 7 of the selected row's mode, raises it above the tonic, adds an
         /// octave for 7..13, then adds 72. With tonic C, Ionian and itv 9, root E = 4 plus 12 plus
-        /// 72 gives 88. A row must be selected, which KeyDown ensures and KeyUp checks.
+        /// 72 gives 88. A row must be selected, which KeyDown ensures. Only KeyDown calls it; a
+        /// release uses the note stored for its key instead.
         /// </summary>
         int itv2note(int itv)
         {
@@ -1131,6 +1147,7 @@
                 }
 
                 this.currentMelodyNote = itv2note(itv);
+                melodyKeyNotes[itv] = currentMelodyNote;
 
                 M.NoteOn(currentMelodyNote, 127, M.MelodyMidiCh);
 
@@ -1151,15 +1168,9 @@
                 int j = ModeTool.Vertical_Fifth ? ((3 + 4 * currentChordStrip_y) % 7) : currentChordStrip_y;
                 var item = ChordStripItems[currentChordStrip_itv, j];
 
-                // Stops the notes of the previous chord, still held in CurrentDropKeys, before the
-                // new one is clicked.
-                if(currentButtonItv != -1)
-                {
-                    foreach (int k in M.CurrentDropKeys)
-                    {
-                        M.NoteOff(k, -1);
-                    }
-                }
+                // Stops the notes of the previous key-played chord, if it is still held, before
+                // the new one is clicked.
+                stopHeldChord();
 
                 currentButtonItv = chordIndex;
 
@@ -1170,6 +1181,12 @@
                 M.ClickChordButton(item.ButtonIndex, true, -1, -1, true, true);
 
                 M.VelocityOverride = -1;
+
+                // Remembers exactly what this click sounded, for the release of this key.
+                foreach (int k in M.CurrentDropKeys)
+                {
+                    heldChordNotes.Add(k);
+                }
 
                 modesPictureBox.Invalidate();
 
@@ -1204,21 +1221,23 @@
 
         private void ModeTool_KeyUp(object sender, KeyEventArgs e)
         {
-            // Ignores releases while no row is selected, since itv2note needs one.
-            if (currentChordStrip_y == -1) return;
+            // Works with no row selected too, because each release silences what its own press
+            // started rather than recomputing it from the current row.
             int itv = fullkey2itv(e);
 
             if (itv != -1)
             {
                 melodyKeyboards[itv] = false;
 
-                int key = itv2note(itv);
+                int key = melodyKeyNotes[itv];
+                melodyKeyNotes[itv] = -1;
 
                 // Silences only when this key's note is the one sounding, so releasing an older
                 // key while a newer one sounds leaves the newer note playing.
-                if (this.currentMelodyNote == key)
+                if (key != -1 && this.currentMelodyNote == key)
                 {
                     M.NoteOff(currentMelodyNote, M.MelodyMidiCh);
+                    this.currentMelodyNote = -1;
                 }
             }
             else if (e.KeyValue >= 'a' && e.KeyValue < 'h')
@@ -1228,10 +1247,8 @@
                 // Only releasing the last pressed chord key stops the chord.
                 if(currentButtonItv == chordIndex)
                 {
-                    foreach (int k in M.CurrentDropKeys)
-                    {
-                        M.NoteOff(k, -1);
-                    }
+                    stopHeldChord();
+                    currentButtonItv = -1;
                 }
 
                 chordKeyboards[chordIndex] = false;
@@ -1240,6 +1257,58 @@
             }
         }
 
+        /// <summary>
+        /// Sends note off for the chord started by the last chord key and forgets it. Does nothing
+        /// when no key-played chord is held.
+        /// </summary>
+        private void stopHeldChord()
+        {
+            foreach (int k in heldChordNotes)
+            {
+                M.NoteOff(k, -1);
+            }
+            heldChordNotes.Clear();
+        }
+
+        /// <summary>
+        /// The KeyUp of a key still held when the window loses focus goes to the newly focused
+        /// window, so this releases every held key here: their notes stop and their next press
+        /// is no longer taken for auto-repeat.
+        /// </summary>
+        private void ModeTool_Deactivate(object sender, EventArgs e)
+        {
+            for (int i = 0; i < melodyKeyboards.Length; i++)
+            {
+                melodyKeyboards[i] = false;
+                if (melodyKeyNotes[i] != -1)
+                {
+                    M.NoteOff(melodyKeyNotes[i], M.MelodyMidiCh);
+                    melodyKeyNotes[i] = -1;
+                }
+            }
+            currentMelodyNote = -1;
+
+            bool chordHeld = false;
+            for (int i = 0; i < chordKeyboards.Length; i++)
+            {
+                if (chordKeyboards[i]) chordHeld = true;
+                chordKeyboards[i] = false;
+            }
+
+            if (currentButtonItv != -1)
+            {
+                stopHeldChord();
+                currentButtonItv = -1;
+            }
+
+            // Only a chord key's column is cleared, so a chord picked with the mouse stays shown.
+            if (chordHeld)
+            {
+                currentChordStrip_itv = -1;
+                modesPictureBox.Invalidate();
+            }
+        }
+
         private void ModeTool_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
         }
